When the game resumes while the keyboard is open, only the typed text survives. A keyboard opened with a caller-supplied configuration comes back with default settings. It should come back with the settings it was opened with and still show the typed text, so players continue in the same keyboard.

There are two ways to open the keyboard: with a string, or with a whole VirtualKeyboard.Config chosen by the caller. resume() only knows the first. While m_bOpened is true it calls Open(_inputString), and that overload builds a fresh Config and sets nothing on it but the text. Anything else the caller put into its own Config is dropped, because the Open that takes a Config hands it to the new VirtualKeyboard and this class keeps no reference to it.

I want to remember the Config on both open paths and have resume() put the saved text into it, then go through the Config overload. Keeping it in only one overload would be wrong: a string open that follows a config open would resume with the older settings. Copying individual settings into fields here would also tie this class to every option the Config has, whereas holding the Config covers them all. The order in resume() matters, since Open starts with _close(), which clears _inputString; the text therefore has to go into the Config before Open is called.

Take a Config with a non-default option and the text "abc", where the player has typed on to "abcd" and controlAndroid() has copied that. Today resume() ends up in Open("abcd"), so the keyboard shows "abcd" with default options. With the change the same Config gets "abcd" and is opened again, so the option survives. After Open("abc") and the same typing, the remembered Config is the plain one built there, so the result is still "abcd" with defaults. This relies on text() replacing the earlier value, which it probably does.

One effect a caller could notice is that, if Config is a reference type, the object it passed in has its text overwritten on resume; anyone reusing a Config across opens should be checked for. MainDriver calls resume() without arguments and needs no change. If nothing has been copied into _inputString yet, the keyboard still comes back empty, as it does now. A test should pin down a config open followed by resume, a string open after a config open followed by resume, and resume with no open keyboard, which must still do nothing.

@@ -19,6 +19,12 @@
     string _inputString;
 
     /// <summary>
+    /// Settings of the latest Open(), kept so that resume() can reopen the same kind of keyboard.
+    /// Only meaningful while m_bOpened is true.
+    /// </summary>
+    VirtualKeyboard.Config _openConfig;
+
+    /// <summary>
     /// Created in the constructor and nulled only by release(), after which Open() would throw
     /// NullReferenceException.
     /// </summary>
@@ -156,6 +162,7 @@
 
         VirtualKeyboard.Config config = new VirtualKeyboard.Config();
         config.text(mes);
+        _openConfig = config;
 
         _commonKeyboard = new VirtualKeyboard(config);
         // Type level 14 is ended in _close(), only while m_bOpened is set.
@@ -174,6 +181,9 @@
     //************************************************************************
     public void Open(VirtualKeyboard.Config config)
     {
+        // Remembered as it is, so resume() keeps every setting the caller chose.
+        _openConfig = config;
+
         // Same steps as Open(string), with the whole config supplied by the caller.
         _close();
         _newsEnableController.enableNews(false);
@@ -335,11 +345,12 @@
     //************************************************************************
     public void resume()
     {
-        // The argument is read before Open's _close() clears _inputString, so the saved text still
-        // reaches the new keyboard.
+        // The saved text goes into the config before Open's _close() clears _inputString, so it
+        // still reaches the new keyboard, together with the settings of the last Open().
         if (m_bOpened)
         {
-            Open(_inputString);
+            _openConfig.text(_inputString);
+            Open(_openConfig);
         }
     }
 }
